The shared study setup in the day and card study tests can only log in SZ1001 and open day 1. Every study card test therefore runs on the first student's first day. SZ1002's paid day 2 is only checked as far as the first card showing 山, and its associate card is only checked by a test that builds the whole path by hand.

The setup should be able to log in either student, open any day and then press a study button. Day 2 for the paid student then needs its own cases: stepping through its card study, and checking what its associate card shows.

The helper named Study logs in with the fixed pair "SZ1001" and "123456". It sends ShowDayList to mainCamera, then ShowDayContent to the plain "DayButton(Clone)", which is the first day. Last it calls the given method on the given button. The flash card, associate, structure, situation and writing tests all go through it, so all of them exercise SZ1001 on day 1. The only way into another day is the test that sends ShowDayContent to "DayButton(Clone)[2]" by hand.

That test stops SZ1002's plain card study as soon as `characterCard/cardText: "山"` shows. Day 2's card study is never stepped through the way day 1's is. The associate case for SZ1002 is also mixed into the same test as the locked dialog check for SZ1001. So there is a clear gap: the paid student's own day has almost no coverage, and the helper gives no way to reach it.

I want Study to take the student, the password and the day as well. I also want the present two-argument form kept as a thin wrapper that passes "SZ1001", "123456" and day 1. That way the seven existing callers stay as they are and keep reading naturally. I considered optional parameters on the one method instead. But the student and password always travel together, and a caller that named only one of them would log in with a mismatched pair. Two explicit forms keep that from happening.

The day has to become a selector string. The file already uses a bracket suffix to pick the nth clone: "DayButton(Clone)[2]" is day 2, and "StudyCharacterButton(Clone)[1]" is the first character button. Day 1 today is the bare "DayButton(Clone)". Writing "[1]" for it would probably pick the same object, but I would rather not change the exact command that every existing test sends. So the new method uses the bare name when day is 1 and appends "[" + day + "]" otherwise. For day 1 it sends "call DayButton(Clone) ShowDayContent", exactly as now. For day 2 it sends "call DayButton(Clone)[2] ShowDayContent", the same string the locked dialog test types by hand. Days below 1 are not a case any test needs, so I add no handling for them.

The first new case runs the paid day's card study through the helper with "SZ1002", "654321" and day 2. It checks that the scene is SCENE_STUDY_CARD and that the flash step card shows 山. The existing test only looked at the unprefixed `characterCard/cardText`, so the flashStep path makes that check sharper. Then one Next should put 山 in the character window, mirroring day 1, where one Next moves 人 from the flash step to the character window. Pre should bring the flash step back. I stop before the reading question. I do not want the test to depend on day 2's answer buttons or its reading, which nothing in the file pins down yet.

The same case then closes that server and opens day 1 for SZ1002. It checks that 人 is on the flash card, so a paid student is not locked out of the earlier day. This takes a second World.Play and World.Done pair. The locked dialog test already logs in twice in one test this way, so it fits the file.

The second new case moves the associate card check onto the helper. It asserts the upgrade window, UpdateWindowWithExperience(Clone), and that the scene is still SCENE_MAIN. It also asserts that `DayContentObject(Clone)/window/cardButton` is still on screen. That line is what the day 1 card test uses to show the day content is back, and here it shows the non-VIP student is left on day 2's content rather than somewhere else. I keep the hand-built path in the locked dialog test as it is. It checks the ordering of the associate press followed by the card press within one login, which the helper cannot express, and loosening or dropping that test is not wanted.

The file header describes how SZ1001 and SZ1002 differ. It needs one more sentence saying the study setup can log in either student and open any day before pressing a study button. The comment above the two-argument helper still holds, because that form still logs in SZ1001 and opens day 1. The new form gets its own comment, explaining how day 1 and later days are selected.

Nothing about the server, the stored student data or the commands changes. The new cases only send commands the file already sends: ShowDayList, ShowDayContent, StartCardStudy, StartAssociateCardStudy, Next and Pre. They read the screen and Application.loadedLevelName as the other tests do. Each ends with World.Done on the server it started, so no server leaks into the next test.

What the new cases pin down is that the helper reaches day 2 for the paid student, that day 2's card study steps forward and back on its own character, and that day 1 stays open to that student. They also pin down that the associate card leaves a non-VIP on the day content with the upgrade window showing. Should the day selection ever go wrong, the flash card would show 人 where 山 is expected, and the first case would fail on its first screen check.

@@ -4,7 +4,8 @@
  * Each test logs a student in with World.Play, works through the scene by calling methods on named
  * objects and waiting seconds of game time, and ends with World.Done on the same server. SZ1001
  * and SZ1002 differ in what they may open: day 2 is locked for the first, while the second gets
- * day 2's cards but an upgrade window for its associate cards.
+ * day 2's cards but an upgrade window for its associate cards. The study setup can log either
+ * student in and open any day before pressing a study button.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,18 @@
         Assert.Equal(GlobalStaticParameter.SCENE_MAIN, Application.loadedLevelName);
         Player.Command("call cardButton StartCardStudy");
         Assert.Contains("characterCard/cardText: \"山\"", Player.Screen());
+        World.Done(server);
+    }
+
+    [Fact]
+    public void PaidDayAssociateCardLeavesANonVipOnTheDayContent()
+    {
+        GameServer server = Study("SZ1002", "654321", 2, "associateButton", "StartAssociateCardStudy");
+        // The upgrade window opens over day 2's content, the scene stays at SCENE_MAIN and the
+        // day's card button is still showing.
+        Assert.Contains("UpdateWindowWithExperience(Clone)", Player.Screen());
+        Assert.Equal(GlobalStaticParameter.SCENE_MAIN, Application.loadedLevelName);
+        Assert.Contains("DayContentObject(Clone)/window/cardButton", Player.Screen());
         World.Done(server);
     }
 
@@ -104,9 +117,17 @@
     // Logs SZ1001 in, opens day 1 and presses the study button.
     static GameServer Study(string button, string method)
     {
-        GameServer server = World.Play("SZ1001", "123456");
-        Player.Command("call mainCamera ShowDayList");
-        Player.Command("call DayButton(Clone) ShowDayContent");
+        return Study("SZ1001", "123456", 1, button, method);
+    }
+
+    // Logs the given student in, opens the given day and presses the study button. Day 1 is the
+    // plain DayButton clone, and later days take the [n] suffix, as in DayButton(Clone)[2].
+    static GameServer Study(string student, string password, int day, string button, string method)
+    {
+        GameServer server = World.Play(student, password);
+        Player.Command("call mainCamera ShowDayList");
+        string dayButton = day == 1 ? "DayButton(Clone)" : "DayButton(Clone)[" + day + "]";
+        Player.Command("call " + dayButton + " ShowDayContent");
         // The button and method name the study card to start, such as cardButton with
         // StartCardStudy.
         Player.Command("call " + button + " " + method);
@@ -255,4 +276,24 @@
         Assert.NotNull(read[49, 0]);
         World.Done(server);
     }
+
+    [Fact]
+    public void PaidDayCardStudyStepsThroughItsOwnCharacter()
+    {
+        GameServer server = Study("SZ1002", "654321", 2, "cardButton", "StartCardStudy");
+        Assert.Equal(GlobalStaticParameter.SCENE_STUDY_CARD, Application.loadedLevelName);
+        Assert.Contains("flashStep/characterCard/cardText: \"山\"", Player.Screen());
+        // As on day 1, the first Next moves the card into the character window, and Pre goes
+        // back to the flash step.
+        Player.Command("call study Next");
+        Assert.Contains("characterWindow/characterText: \"山\"", Player.Screen());
+        Player.Command("call study Pre");
+        Assert.Contains("flashStep/characterCard/cardText: \"山\"", Player.Screen());
+        World.Done(server);
+
+        // Day 1 stays open to the same student, with 人 on its first card.
+        server = Study("SZ1002", "654321", 1, "cardButton", "StartCardStudy");
+        Assert.Contains("flashStep/characterCard/cardText: \"人\"", Player.Screen());
+        World.Done(server);
+    }
 }
